The hardware identifier request is hard to follow because its explanations are attached to a second copy of the code under VERSION_1_8. That copy declares the same members again, so a build that defines the symbol cannot compile. Keep one copy of the code, valid with or without the symbol, and let the class summary, the control code, the buffer handling and the result layout be explained beside the code that runs. An unexpected kernel failure should also name the request and the error code in its message instead of "Unexpected error". Returned identifiers and exception types must stay the same.

The class carries two versions of the same logic. One is always compiled, and the other sits in VERSION_1_8 blocks scattered between its lines. Nearly all the useful explanation is in the conditional version: what the control code packs, what the first four buffer bytes mean, and how the offsets and lengths are laid out. The code that always compiles has only short remarks such as "Read the fields from the buffer". Anyone maintaining it has to match outBuffer to outputBuffer and deviceIdOffset to preambleOffset to learn what it does.

The conditional version is also not a working alternative. It has no #else, so defining VERSION_1_8 adds its declarations to the existing ones. ERROR_NOT_SUPPORTED is then declared twice in the class, and so is IOCTL_HAL_GET_DEVICEID, and the compiler rejects both. The result section has a further fault: a for header ends its block, and the next statement after it is the declaration of preambleOffset. A declaration cannot be the body of a for loop, so that fails as well.

I considered making the two versions exclusive by putting the plain code in #else branches. That would repair the symbol, but it would leave two copies that do the same work under different names. The conditional fragments use the same starting size of 20, the same control code expression and the same field positions 4, 8, 12 and 16. Since they offer no different behaviour, one copy is enough, and I keep the one that compiles today.

The opposite choice, keeping the conditional names because deviceIdSize says more than preambleLength, is tempting. However, it would mean renaming locals throughout the method for a change that is about explanation. A comment that says which pair belongs to the device part and which to the platform part gives the reader the same knowledge with less disturbance. I therefore leave the local names alone.

The header text moves onto the class as a summary. There it belongs to a declaration, and editors can show it where the class is used. It says that GetDeviceID supplies the IMEI and GetOldDeviceID the identifier from the hardware abstraction layer. The details of the kernel request go to GetOldDeviceID itself, including the two exceptions it can throw, because a caller needs those when choosing that method.

For the control code, the existing summary is correct and only needs to sit above the declaration that is always compiled. FILE_DEVICE_HAL is 0x101, and shifting it left by 16 gives 0x01010000. FILE_ANY_ACCESS and METHOD_BUFFERED are both 0 and contribute nothing, while function 21 shifted left by 2 gives 84, which is 0x54. The result is 0x01010054, as the summary says, and the expression that produces it is untouched.

The buffer comment deserves some care. The present remark says that the 20 bytes "will be adjusted later", which sounds as if it always happens. In fact the buffer is reallocated only in the ERROR_INSUFFICIENT_BUFFER case. Suppose the kernel reports that error and leaves 36 in the first four bytes. The code reads 36 into nOutBufferSize, allocates 36 bytes and writes 36 back at the start. This sequence is the same before and after, and the new wording describes it at both points.

The other text that needs attention is the message in the default case. It passes errorCode to Win32Exception together with "Unexpected error", and the explicit string becomes the Message. For error 87, for example, a log that records only the message shows "Unexpected error", without the number or the request. With the new text the same failure reads "IOCTL_HAL_GET_DEVICEID failed with error 87". The exception type and its NativeErrorCode of 87 stay as they are.

I could drop the string and let Win32Exception look up the system's description. On a device that text may be missing or localised, and it would still not say which request failed. Naming the control code follows the wording of the not-supported message, which already begins with IOCTL_HAL_GET_DEVICEID, so the two failures read alike. Code that compares the old message text would notice the difference. That is unlikely, but a quick search for the string is worthwhile.

The returned value must not move at all. The licence managers fall back to GetOldDeviceID when GetDeviceID yields nothing, and they also feed its lower-cased result into an encoder, so a different separator or digit format would probably affect stored data. None of the executable lines that build the identifier change. The documentation records the format with a small example: device bytes 0A FF and platform byte 01 give 0AFF-01.

The effect on builds depends on the symbol. Without VERSION_1_8, the compiler already skips the conditional fragments, so the only difference in behaviour is the one exception message. With the symbol defined, the duplicate declarations and the dangling for header are gone, and this class no longer stands in the way of compiling. Whether such a build succeeds as a whole depends on other files and still has to be checked.

The most useful check is therefore to compile the class twice, once with the symbol and once without it. KernelIoControl is a private import, so its failures cannot easily be forced from a test without adding a seam, which I do not think this change justifies. On a device that supports the request, a test should pin down that the identifier is identical before and after. If the default case can be provoked, the test should check that NativeErrorCode equals the number in the message.

@@ -1,11 +1,3 @@
-#if VERSION_1_8
-/*
- * Supplies two device identifiers. GetDeviceID returns the IMEI through an ImeiInfo created on
- * first use and cached for later calls. GetOldDeviceID asks the hardware abstraction layer through
- * KernelIoControl and hex-formats the returned identifier bytes, growing its buffer when the
- * kernel reports it too small and throwing when the request is unsupported or fails otherwise.
- */
-#endif
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -13,6 +5,11 @@
 
 namespace DeviceID
 {
+    /// <summary>
+    /// Supplies two device identifiers. <see cref="GetDeviceID"/> returns the IMEI through an
+    /// ImeiInfo created on first use and cached for later calls. <see cref="GetOldDeviceID"/>
+    /// returns the identifier reported by the hardware abstraction layer.
+    /// </summary>
     public class DeviceID
     {
         // Returned by PInvoke.KernelIoControl when API not supported on device
@@ -28,18 +25,11 @@
         private static int METHOD_BUFFERED = 0;
         private static int FILE_ANY_ACCESS = 0;
         private static int FILE_DEVICE_HAL = 0x00000101;
-#if VERSION_1_8
+
         /// <summary>
         /// Packs device type, access, function 21 and method into one control code: (0x101 &lt;&lt;
         /// 16) | (0 &lt;&lt; 14) | (21 &lt;&lt; 2) | 0 gives 0x01010054.
         /// </summary>
-        private static int IOCTL_HAL_GET_DEVICEID = ((FILE_DEVICE_HAL) << 16) | ((FILE_ANY_ACCESS) << 14) | ((21) << 2) | (METHOD_BUFFERED);
-        private const int ERROR_NOT_SUPPORTED = 50;
-        private const int ERROR_INSUFFICIENT_BUFFER = 122;
-        [DllImport("coredll.dll", EntryPoint = "KernelIoControl", SetLastError = true)]
-        private static extern bool KernelIoControl(int dwIoControlCode, IntPtr lpInBuf, int nInBufSize,
-            byte[] lpOutBuf, int nOutBufSize, ref int lpBytesReturned);
-#endif
         private static int IOCTL_HAL_GET_DEVICEID = ((FILE_DEVICE_HAL) << 16)
             | ((FILE_ANY_ACCESS) << 14 ) | (21<<2) | (METHOD_BUFFERED);
 
@@ -53,18 +43,24 @@
             return imeiInf.IMEI;
         }
 
+        /// <summary>
+        /// Asks the hardware abstraction layer for the device identifier through KernelIoControl
+        /// and formats the returned bytes as text.
+        /// </summary>
+        /// <returns>
+        /// The device part and the platform part, each byte as two uppercase hex digits, joined by
+        /// a dash. Device bytes 0A FF and platform byte 01 give 0AFF-01.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The device does not support the request.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// The request failed for another reason; the message contains the error code.
+        /// </exception>
         public static string GetOldDeviceID()
         {
-#if VERSION_1_8
-            byte[] outBuffer = new byte[20];
-            int outBytesReturned;
-            bool reachedEnd = false;
-            int outSize = outBuffer.Length;
-            // The first four bytes hold the buffer size, 20 on the first attempt.
-            BitConverter.GetBytes(outSize).CopyTo(outBuffer, 0);
-            outBytesReturned = 0;
-#endif
-            // We start with just 20 bytes, but this will be adjusted later
+            // We start with just 20 bytes, the first four of which tell the kernel the buffer
+            // size. The buffer is reallocated below only if the kernel reports it too small.
             byte[] outputBuffer = new byte[20];
             int bytesReturned;
             bool success = false;
@@ -93,14 +89,9 @@
                                                             new Win32Exception(errorCode));
     
                         case ERROR_INSUFFICIENT_BUFFER:
-#if VERSION_1_8
                             // On this error the first four bytes are read back as the required
                             // size; the buffer is reallocated at that size, and the size is
                             // written back before the retry.
-                            outSize = BitConverter.ToInt32(outBuffer, 0);
-                            outBuffer = new byte[outSize];
-                            BitConverter.GetBytes(outSize).CopyTo(outBuffer, 0);
-#endif
                             nOutBufferSize = BitConverter.ToInt32(outputBuffer, 0);
                             outputBuffer = new byte[nOutBufferSize];
                             BitConverter.GetBytes(nOutBufferSize).CopyTo(outputBuffer, 0);
@@ -108,26 +99,14 @@
                             break;
     
                         default:
-                            throw new Win32Exception(errorCode, "Unexpected error");
+                            throw new Win32Exception(errorCode, "IOCTL_HAL_GET_DEVICEID failed with error " + errorCode);
                     }  
                 }
             }
     
-#if VERSION_1_8
-            // Interpret the result.
-            int deviceIdOffset = BitConverter.ToInt32(outBuffer, 4);
-            // Together with the offset read just above, these give offset and length pairs for the
-            // device part (bytes 4 to 11) and the platform part (bytes 12 to 19), both measured
-            // from the buffer start.
-            int deviceIdSize = BitConverter.ToInt32(outBuffer, 8);
-            int platformIdOffset = BitConverter.ToInt32(outBuffer, 12);
-            int platformIdSize = BitConverter.ToInt32(outBuffer, 16);
-            StringBuilder deviceID = new StringBuilder();
-            // Each byte becomes two uppercase hex digits and the parts are joined by a dash, so
-            // device bytes 0A FF and platform byte 01 produce 0AFF-01.
-            for (int i = deviceIdOffset; i < deviceIdOffset + deviceIdSize; i++)
-#endif
-            // Read the fields from the buffer
+            // Read the fields from the buffer: bytes 4 to 11 hold the offset and length of the
+            // device part (preamble), bytes 12 to 19 those of the platform part (postamble).
+            // Both offsets are measured from the buffer start.
             int preambleOffset = BitConverter.ToInt32(outputBuffer, 4);
             int preambleLength = BitConverter.ToInt32(outputBuffer, 8);
             int postambleOffset = BitConverter.ToInt32(outputBuffer, 12);
